A VAT transaction carries two optional references: the original document and the mirror transaction it takes its values from. Null is supposed to mean "no reference", but an all-zero GUID is accepted in both and then looks like a real link. The mirror can also hold the transaction's own GUID, although it is meant to indicate another transaction. Code that only checks for a value then looks for a record that does not exist, or has a transaction mirror itself. Such references should read as null and be saved as null, whether assigned or loaded, and regardless of assignment order. Genuine references must behave as before.

GuidDokumentu and TransakcjaLustrzana are both nullable, and the comment on the mirror field says null means the transaction takes its values from no other transaction. The present properties do nothing to uphold that meaning. Each one is a bare getter and setter over its field, so whatever is assigned comes back. Two values break the contract. Guid.Empty identifies nothing, yet as a Guid? it has a value. The transaction's own GUID does identify something, but the mirror is described as "Wskazanie na inną transakcję", a pointer to another transaction, and a transaction is not another to itself.

The effect is easy to follow with values. If a transaction gets TransakcjaLustrzana = Guid.Empty, the present getter returns 00000000-0000-0000-0000-000000000000 and HasValue is true, so code that tests for null goes looking for a transaction that is not there. If its GUID is 11111111-1111-1111-1111-111111111111 and the mirror is set to the same value, the getter hands that back and the transaction names itself as its source. With the new lines both cases read as null. A mirror of 22222222-2222-2222-2222-222222222222 on that same transaction still reads as 22222222-2222-2222-2222-222222222222.

I want the rule in the properties and not only in PrepareDataRow. Cleaning the values just before saving would keep the row tidy but leave the object in memory reporting a false link until then, and that is where the mistake does harm. Transactions are also reached through the Pozycje list of a VAT register document, so other code probably reads these properties without any save taking place. PrepareDataRow takes both values from the properties before passing them to ToNullableDatabase, so correcting the properties corrects what is written as well. The assignments there can stay as they are.

The empty GUID is the simple half. It never means anything, whatever the rest of the object holds, so it can be turned into null at assignment. Both setters need the same conversion, so I put it in one small private helper. The comparison inside it is a lifted one: a null input is not equal to Guid.Empty and passes through as null, and any other GUID passes through untouched.

The own-GUID check cannot sit in the setter in the same way, because it depends on a second property. GUID has a public setter, so a caller may assign the mirror first and the GUID afterwards. A check at assignment would compare against the earlier GUID and let the self-reference through. It could also do the opposite and permanently discard a reference that happens to match a GUID about to be replaced. Comparing in the getter uses whatever GUID the object has at that moment, so order stops mattering. The price is that the private field may still hold the own GUID, and I say so in its comment so nobody reads the field directly by mistake.

I also considered throwing an ArgumentException for a self-reference. That would be harsh on loading, since a stored row with such a value would then stop the whole transaction from being read, and null already has exactly the meaning needed. The visible consequence of the quiet approach is that a row holding an empty or self-pointing reference loads as null, and the next time it is prepared for saving that column receives the null form. This is what I want, but it does alter such stored values, so the comments on FillObject and PrepareDataRow should mention it.

GuidDokumentu gets only the empty check. It points at a document and not at a transaction, so comparing it with this transaction's GUID would have no meaning. While I am there, its summary sits on the private field; since it now describes behaviour that callers meet, it belongs on the public property.

Tests should pin down that Guid.Empty assigned to either property reads back as null, that null and an ordinary GUID are returned unchanged, and that a mirror equal to GUID reads as null in both assignment orders. One more should give the mirror the current GUID, then change GUID, and expect the mirror to become readable again. A round trip through a DataRow with an empty GUID in both columns would cover loading and saving, provided ToNullableDatabase writes a database null for null, as its name and use here suggest.

@@ -27,11 +27,16 @@
         private Guid guid;
         public Guid GUID { get => guid; set => guid = value; }
 
+        private Guid? guidDokumentu;
         /// <summary>
-        /// Wskazanie na dokument pierwotny - potrzebne do rozliczeń przejściowych
+        /// Wskazanie na dokument pierwotny - potrzebne do rozliczeń przejściowych.
+        /// An empty GUID points at no document, so it is kept as null.
         /// </summary>
-        private Guid? guidDokumentu;
-        public Guid? GuidDokumentu { get => guidDokumentu; set => guidDokumentu = value; }
+        public Guid? GuidDokumentu
+        {
+            get => guidDokumentu;
+            set => guidDokumentu = PustyJakoNull(value);
+        }
 
         private int id;
         public int ID { get => id; set => id = value; }
@@ -77,14 +82,21 @@
         public decimal WartoscVatPLN { get => wartoscVatPLN; set => wartoscVatPLN = value; }
 
         /// <summary>
-        /// Null means the transaction takes its values from no other transaction; FillObject reads
-        /// it with the nullable conversion so an empty column stays null.
+        /// The value as assigned, except that an empty GUID is kept as null. It can still equal this
+        /// transaction's own GUID; the property below filters that case out when it is read.
         /// </summary>
         private Guid? transakcjaLustrzana;
         /// <summary>
-        /// Wskazanie na inną transakcję, która ma pobierane wartości
+        /// Wskazanie na inną transakcję, która ma pobierane wartości.
+        /// Null means the transaction takes its values from no other transaction. An empty GUID and
+        /// the transaction's own GUID point at no other transaction either, so both read as null.
+        /// The own GUID is checked on reading, because GUID may be assigned after this property.
         /// </summary>
-        public Guid? TransakcjaLustrzana { get => transakcjaLustrzana; set => transakcjaLustrzana = value; }
+        public Guid? TransakcjaLustrzana
+        {
+            get => transakcjaLustrzana == guid ? null : transakcjaLustrzana;
+            set => transakcjaLustrzana = PustyJakoNull(value);
+        }
 
         private IDokumentRejestruVAT dokument;
         /// <summary>
@@ -96,7 +108,8 @@
         /// <summary>
         /// Each column goes through a DataGettingHelper conversion matched to the property type.
         /// The two optional references, GuidDokumentu and TransakcjaLustrzana, use ToNullableGuid
-        /// so they can come back as null, while GUID uses ToGuid.
+        /// so they can come back as null, while GUID uses ToGuid. The properties themselves also
+        /// turn a stored empty GUID, or a mirror equal to the transaction's own GUID, into null.
         /// </summary>
         internal static TransakcjaVAT FillObject(DataRow pDataRow)
         {
@@ -128,7 +141,8 @@
         {
             pDataRow[ETransakcjaVATColumns.GUID] = GUID;
             // The two optional GUIDs go through ToNullableDatabase instead of being assigned
-            // directly, unlike the required GUID above.
+            // directly, unlike the required GUID above. The properties already give null for
+            // an empty GUID and for a mirror pointing at this very transaction.
             pDataRow[ETransakcjaVATColumns.GuidDokumentu] = GuidDokumentu.ToNullableDatabase();
             pDataRow[ETransakcjaVATColumns.Stawka] = Stawka;
             pDataRow[ETransakcjaVATColumns.TransakcjaRodzaj] = TransakcjaRodzaj;
@@ -144,5 +158,14 @@
             pDataRow[ETransakcjaVATColumns.Uwagi] = Uwagi;
             pDataRow[ETransakcjaVATColumns.TransakcjaLustrzana] = TransakcjaLustrzana.ToNullableDatabase();
         }
+
+        /// <summary>
+        /// Used by the optional references, where an empty GUID identifies no record and therefore
+        /// means the same as null. Any other value is returned unchanged.
+        /// </summary>
+        private static Guid? PustyJakoNull(Guid? pGuid)
+        {
+            return pGuid == Guid.Empty ? null : pGuid;
+        }
     }
 }
